Tapping a row in the period list does not always open the period that the row shows. A recycled row keeps its old text and its old position tag when the entry at its new position is null or out of range, so tapping it opens a different period. Tapping also re-reads the list by position, so it can land on a different entry than the one on screen if the list has changed since the row was drawn. Each row should open exactly the period it displays. A row with nothing to show should be blank and do nothing when tapped. Rebinding a recycled row should also stop looking up and restyling its text views every time.

The adapter binds each row in GetView by searching for both TextViews with FindViewById, setting the name and the bracketed count, and applying SetStyle to both views. Only on a successful bind does it store the plain int position under Resource.Id.rowViewItem. RowClicked reads that int back, checks it against _periodVisitsViewModels.Count, indexes the list again, and builds the Callfile from whatever it finds at that index.

The weakness is that the only link between a row and its period is an index, and that index is written only on the happy path. If the view model at a position is null, or the list is shorter than the position, the whole bind block is skipped. A convertView that arrives in that state keeps its previous text and its previous tag. Suppose the list holds three entries: a period Q1 with VisitCount 7 at index 0, another at index 1, and null at index 2. The row first drawn for index 0 shows "Q1" and "(7)" with tag 0. If that row is reused for index 2, it still shows "Q1 (7)" and still carries tag 0, so a tap calls DrillToVisitList for Q1 from a row that is not Q1. The second problem is timing. RowClicked indexes the list when the tap happens, not when the row was drawn. If the shared list is reordered or trimmed between those moments, the tap opens whatever sits at that index now.

Patching the skipped branch so it also writes the tag would not fix this. Setting tag = position for a null entry would make the Count check pass, and the null check would then return early, so that part works. But the stale text would stay on screen, and the timing problem would remain. The real fix is to make the row remember what it shows rather than where it sits. So I want a small per-row holder, stored as the tag under the same Resource.Id.rowViewItem key. It holds the two TextViews and the PeriodVisitsViewModel last bound to the row. RowClicked then uses exactly the model that was painted, and a row bound to nothing carries a null model and does nothing.

The holder also removes the repeated FindViewById calls, which is the usual reason to keep a holder in an Android adapter. It also gives me one natural place for work that belongs to inflation rather than binding. Attaching RowClicked already happens only on inflate, using the isNewView flag. Moving that attachment and the SetStyle calls into a method that builds the holder lets me drop the flag. SetStyle takes only the context, so the styling does not depend on the bound data, and applying it once per inflated view should give the same look. SetToScrollIfTooMuchText is different. Its name suggests it reacts to the text length, so it stays in the bind path and runs after the new name is set, as it does today.

For the tag object to travel through Android's tag storage, the holder has to derive from Java.Lang.Object. Xamarin keeps the managed identity of such peers, so GetTag(...) as RowHolder returns the same instance that was stored. I write Java.Lang.Object out in full rather than importing Java.Lang. That keeps the using list unchanged and avoids pulling Object and similar names into scope next to the System ones.

GetView becomes: read the holder from the convertView if there is one; if there is none, inflate and build a holder, unless inflation returned null. Then, when a holder exists, assign its ViewModel from the list if the position is in range, else null. A non-null model sets the name, the scroll behaviour and the count text as before. A null model clears both texts. Inflation returning null still results in GetView returning null, as today, because view is returned untouched. A convertView without a holder tag should not occur for this adapter, but treating it like a missing view and inflating a fresh row is the safe reading.

RowClicked shrinks to reading the holder from the sender's tag and checking its ViewModel for null. It no longer casts the tag to int, which also removes the invalid-cast risk if the tag were ever something else. The Callfile it builds is unchanged: Id from CallfileId and PeriodName from PeriodName, then DrillToVisitList. The comment saying only those two fields are filled stays true, so I keep it.

Comments need care. The header says GetView stores the row's position as a tag and RowClicked reads it back, and the field summary says RowClicked indexes the list by the stored position tag. Both become false, so I rewrite them to describe the holder. The comment about refreshing the tag on every bind goes away with the SetTag(position) line. The comment about attaching the handler only on first inflate moves, with slightly adjusted wording, to where the handler is attached. The comment about the count in brackets and the one about 80% of the screen width still describe their lines, so they stay.

On the earlier example, the new code gives a blank row for the reused view at index 2, with holder.ViewModel null, and a tap there reaches no controller call. For index 0, the row shows "Q1" and "(7)" exactly as now, and a tap builds a Callfile with Q1's CallfileId and PeriodName. That is the same as today whenever the list has not changed. If the list changes after the row is drawn and before the tap, today's code opens the entry now at that index. The new code opens the entry the row still shows, which is what the user sees and expects.

One edge I accept is that a cleared row does not have SetToScrollIfTooMuchText re-applied for empty text. Whatever scroll setting it had probably stays, which is harmless with no text. Another is that holder.ViewModel keeps a reference to the model for as long as the row exists. Adapters already keep their models alive through the list, so this costs nothing meaningful. The constructor signature, the fields and the public surface are unchanged, so PeriodActivity's call with the layout, the period list and the controller compiles and behaves as before.

A test should pin four things. Binding a null entry into a recycled row that showed a period leaves both texts empty, and a tap does not call DrillToVisitList. Binding a valid entry shows its name and "(n)" and a tap passes that entry's CallfileId and PeriodName. A row bound before the list is reordered still drills into the entry it displays. Repeated GetView calls on the same convertView keep one click handler, so a single tap yields a single controller call.

@@ -1,8 +1,8 @@
 /*
  * Binds a list of periods, with each row showing the period name and its visit count, and drills
- * into that period's visits when a row is tapped. GetView stores the row's position as a tag on
- * the row view. RowClicked reads that tag back, builds a Callfile from the matching view model and
- * hands it to PeriodController.
+ * into that period's visits when a row is tapped. Each row view carries a holder as its tag that
+ * caches its text views and the view model it currently shows. RowClicked reads that holder back,
+ * builds a Callfile from its view model and hands it to PeriodController.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,8 +21,8 @@
         private readonly int _layoutResourceId;
 
         /// <summary>
-        /// This list is shared with the base ArrayAdapter; RowClicked indexes it by the stored
-        /// position tag.
+        /// This list is shared with the base ArrayAdapter; GetView reads each row's view model
+        /// from it by position.
         /// </summary>
         private readonly IList<PeriodVisitsViewModel> _periodVisitsViewModels;
         private readonly PeriodController _periodController;
@@ -39,74 +39,91 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            var isNewView = false;
+            var holder = view?.GetTag(Resource.Id.rowViewItem) as RowHolder;
 
-            if (view == null)
+            if (holder == null)
             {
                 view = ((Activity)_context).LayoutInflater.Inflate(_layoutResourceId, parent, false);
-                isNewView = true;
+                holder = view != null ? CreateRowHolder(view) : null;
             }
 
-            if (view != null && _periodVisitsViewModels.Count > position)
+            if (holder != null)
             {
-                // The row itself is the click target; attaching the handler only on first inflate
-                // keeps a reused row from gaining a second handler.
-                if (isNewView)
+                // The holder keeps the view model it shows, so a reused row always drills into
+                // the period now on screen, and a row left with nothing to show drills nowhere.
+                holder.ViewModel = _periodVisitsViewModels.Count > position
+                    ? _periodVisitsViewModels[position]
+                    : null;
+                    
+                if (holder.ViewModel != null)
                 {
-                    view.Click += RowClicked;
-                }
-
-                PeriodVisitsViewModel periodVisitsViewModel = _periodVisitsViewModels[position];
-
-                if (periodVisitsViewModel != null)
-                {
-                    var periodqtr = view.FindViewById<TextView>(Resource.Id.textView_PeriodQtr);
-                    var count = view.FindViewById<TextView>(Resource.Id.textView_count);
-                    
-                    periodqtr.Text = periodVisitsViewModel.PeriodName;
-                    periodqtr.SetStyle(_context);
+                    holder.PeriodQtr.Text = holder.ViewModel.PeriodName;
                     // The name is given 80% of screen width through
                     // CalculateScreenWidthPercentageInDp.
-                    periodqtr.SetToScrollIfTooMuchText(RenderingHelper.CalculateScreenWidthPercentageInDp(80));
+                    holder.PeriodQtr.SetToScrollIfTooMuchText(RenderingHelper.CalculateScreenWidthPercentageInDp(80));
 
                     // The count is shown in brackets, so a VisitCount of 7 reads "(7)".
-                    count.Text = $"({periodVisitsViewModel.VisitCount})";
-                    count.SetStyle(_context);
-                    // The tag is refreshed on every bind because a reused row may now stand for
-                    // another position.
-                    view.SetTag(Resource.Id.rowViewItem, position);
+                    holder.Count.Text = $"({holder.ViewModel.VisitCount})";
+                }
+                else
+                {
+                    holder.PeriodQtr.Text = string.Empty;
+                    holder.Count.Text = string.Empty;
                 }
             }
 
             return view;
         }
 
+        private RowHolder CreateRowHolder(View view)
+        {
+            var holder = new RowHolder
+            {
+                PeriodQtr = view.FindViewById<TextView>(Resource.Id.textView_PeriodQtr),
+                Count = view.FindViewById<TextView>(Resource.Id.textView_count)
+            };
+
+            // Styling depends only on the context, so it is applied once per inflated row.
+            holder.PeriodQtr.SetStyle(_context);
+            holder.Count.SetStyle(_context);
+
+            view.SetTag(Resource.Id.rowViewItem, holder);
+
+            // The row itself is the click target; attaching the handler only here, on first
+            // inflate, keeps a reused row from gaining a second handler.
+            view.Click += RowClicked;
+
+            return holder;
+        }
+
         private void RowClicked(object sender, System.EventArgs args)
         {
-            var view = sender as View;
+            var holder = (sender as View)?.GetTag(Resource.Id.rowViewItem) as RowHolder;
+            PeriodVisitsViewModel periodVisitsViewModel = holder?.ViewModel;
 
-            if (view != null)
+            if (periodVisitsViewModel != null)
             {
-                var position = (int) view.GetTag(Resource.Id.rowViewItem);
+                // Only Id and PeriodName are filled in; DrillToVisitList receives no other
+                // Callfile data from this adapter.
+                var callfile = new Callfile
+                {
+                    Id = periodVisitsViewModel.CallfileId,
+                    PeriodName = periodVisitsViewModel.PeriodName
+                };
 
-                if (_periodVisitsViewModels.Count > position)
-                {
-                    PeriodVisitsViewModel periodVisitsViewModel = _periodVisitsViewModels[position];
+                _periodController.DrillToVisitList(callfile);
+            }
+        }
 
-                    if (periodVisitsViewModel != null)
-                    {
-                        // Only Id and PeriodName are filled in; DrillToVisitList receives no other
-                        // Callfile data from this adapter.
-                        var callfile = new Callfile
-                        {
-                            Id = periodVisitsViewModel.CallfileId,
-                            PeriodName = periodVisitsViewModel.PeriodName
-                        };
-
-                        _periodController.DrillToVisitList(callfile);
-                    }
-                }
-            }
+        /// <summary>
+        /// Per-row state stored as the row view's tag: the cached text views and the view model
+        /// the row currently shows, or null when it shows nothing.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public TextView PeriodQtr { get; set; }
+            public TextView Count { get; set; }
+            public PeriodVisitsViewModel ViewModel { get; set; }
         }
     }
 }
